The droplet form can only follow a ray that reflects once inside the droplet, so it shows the geometry of the primary rainbow and nothing of the secondary one. Please let the user switch, from the menu on the empty area, to two inner reflections and back. Both colors, the drawn route, the emerging angle and the scattering angle should follow the choice, and the scattering angle must be right wherever the source stands. One reflection stays the default each time the form opens. A ray that cannot be followed to its exit should stop at the wall it reached and show blank exit values, not earlier ones.

RayRoute is written as one fixed sequence. It finds the entry point, builds arBday[0], goes to the back wall with arBday[1], takes Alpha_Reflection there, and goes on to arBday[2], where the ray leaves. The array has exactly three places and each wall has its own nested block, so the count of inner reflections is built into the shape of the code. There is no value that I could change to get a second reflection.

The straightforward extension would be a fourth border and one more level of nesting. I don't want that. The blocks for walls 1 and 2 already do the same work: take the far crossing with the circle, build a border on the tangent, ask for the interaction. They differ only in what happens next, either reflecting or leaving. A loop over the walls says this directly, and the reflection count becomes its bound.

The point list is also awkward to extend. At the back wall the present code adds the end of a ray that leaves there, collects the reflected path in pts2, and then repairs the result with pts.RemoveAt(3) and pts2.RemoveAt(0) before joining them. Those positions hold only for one reflection. If each wall point goes into the list as it is reached, and the outside point only at the exit, nothing needs repairing. One reflection still gives five points, and two give six.

The scattering angle needs more thought than the route. Today it extends the incoming and outgoing lines to their meeting point ptCr and measures the angle there between pts[0] and pts[4]. That works only if the source lies before the meeting point on the incoming line. With one reflection the total turn lies between roughly 137 and 180 degrees, so the lines meet ahead of the source and the condition holds. With two reflections the turn passes 180 degrees and the meeting point can fall behind the source.

A concrete case shows it. Take a radius of 140, a horizontal ray 120 px above the center, and a source 180 px to the left of the center. With the red index 1.33 and air at 1.0003, incidence is about 59.00 degrees and refraction about 40.14. One reflection turns the ray by about 137.43 degrees, and the present formula gives that figure. Two reflections turn it by about 237.15, which is 122.85 as an angle between directions. But the two lines now meet about 220 px left of the center, behind the source, so the present formula would report about 57.15.

So I measure at the exit point instead. One arm points back along the incoming direction, alfa_Source plus Math.PI, and the other runs along the outgoing ray. These arms are parallel to the ones used today in the one-reflection case and go to AngleBetweenLines in the same order, so the one-reflection figure should stay what it is, apart from a possible rounding step in the last printed digit. For the example above, two reflections give 122.85 wherever the source stands on that line.

This also avoids the head-on ray as a special case. When the ray goes through the center, the incoming and outgoing lines coincide and have no single meeting point, which makes Line_Crossing a poor base. The exit point always exists once the ray has refracted there, so the vertex is well defined and no crossing of lines is needed.

Blanking of values needs care too. At present the six cells of a color are cleared only when the ray misses the droplet. If a later interaction is not a refraction, rows 4 and 5 keep whatever they held before, and with a switchable count those could belong to the other mode. Clearing all six rows at the start covers the miss and every early end at once, and the separate clearing in the miss branch becomes unnecessary.

An early end should be rare. Inside a circle a ray meets every wall at the same angle, so one that got in can also get out, and only rounding at a nearly grazing hit could upset that. I still keep the check at every wall, and the route then stops at the wall it reached. Today a failure at the last wall would leave the line going out through the back wall in the list. A route ending at the wall where tracing stopped is more honest, and its exit cells are blank.

For the menu I choose one checkable item beside the grid items, not a number dialog. One and two reflections are the cases that correspond to the familiar rainbows, and the menu already has a check margin which Show grid uses. The check mark is set when the menu opens, as it is for the grid. Choosing the item swaps the count, runs AllRoutes and repaints. No graphical object is recreated, so I see no need to refill the Mover.

I considered showing the reflection count as a row in one of the lists. The lists are restored from saved data, and a list saved earlier would probably come back without the new row, so writing to it could fail. The check mark and the drawn path already show the mode. For a similar reason the choice is not stored: saved layouts keep their present form, and each opening starts with one reflection.

The public surface has to hold. The optics tests call AllRoutes and RayRoute, and the main form opens this one through its parameterless constructor. RayRoute keeps its two parameters and its return type, and with the default count it traces the same entry, back wall and exit. The new pieces are private. The painting code probably joins the returned points in order whatever their number, which I would confirm on screen.

Three small steps carry the work. One builds a border on the tangent at a wall point, keeping the 70 px distance that every border gets now. One finds the opposite wall by taking the farther of the two crossings, since the nearer one is the starting point itself. The third walks the walls until the exit. The comment at the top of the file says the ray reflects once inside, which stops being the whole truth, so it has to mention the second choice.

A test should pin the one-reflection case first: five points for a hit, two for a miss, and a scattering value of about 137.43 for the example. Then, with the menu item chosen, it should expect six points and about 122.85, both with the source 180 px from the center and with it 300 px away, because those two positions lie on opposite sides of the meeting point. Choosing the item again should bring back the one-reflection values, and a miss should leave all six cells blank in either mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a light ray from a draggable source hitting a circular droplet, where it refracts on
- * entry, reflects once inside and refracts out again, traced separately for a red and a blue index
+ * entry, reflects inside (once by default, twice if chosen in the menu) and refracts out again,
+ * traced separately for a red and a blue index
  * of refraction. The Mover handles catching and dragging of the circle, source, two lists and info
  * panel, and every move re-runs AllRoutes, which refreshes the object list and rebuilds both point
  * lists through RayRoute. A release that puts the source outline inside the circle is undone by
@@ -44,6 +45,11 @@
     double indexRefraction_Air = 1.0003;
     double indexRefraction_Water_Red = 1.33;
     double indexRefraction_Water_Blue = 1.341;
+    /// <summary>
+    /// One inner reflection gives the primary rainbow, two give the secondary one. The choice is
+    /// not saved, so every opened form starts with one.
+    /// </summary>
+    int nInnerReflections = 1;
     bool bShowGrid = true;
     Pen penGrid = new Pen(Color.DarkGray);
     /// <summary>
@@ -93,6 +99,7 @@
     private ToolStripMenuItem miDefaultView;
     private ToolStripMenuItem miShowGrid;
     private ToolStripMenuItem miGridPen;
+    private ToolStripMenuItem miTwoReflections;
 
     protected override void Dispose(bool disposing)
     {
@@ -124,6 +131,7 @@
       this.miFont = new ToolStripMenuItem();
       this.miShowGrid = new ToolStripMenuItem();
       this.miGridPen = new ToolStripMenuItem();
+      this.miTwoReflections = new ToolStripMenuItem();
       this.toolStripSeparator4 = new ToolStripSeparator();
       this.miDefaultView = new ToolStripMenuItem();
       this.menuOnCircle.SuspendLayout();
@@ -253,12 +261,13 @@
         this.miFont,
         this.miShowGrid,
         this.miGridPen,
+        this.miTwoReflections,
         this.toolStripSeparator4,
         this.miDefaultView });
       this.menuOnEmpty.Name = "menuOnEmpty";
       this.menuOnEmpty.ShowCheckMargin = true;
       this.menuOnEmpty.ShowImageMargin = false;
-      this.menuOnEmpty.Size = new Size(171, 98);
+      this.menuOnEmpty.Size = new Size(171, 120);
       this.menuOnEmpty.Opening += new CancelEventHandler(this.Opening_menuOnEmpty);
       // 
       // miFont
@@ -281,6 +290,13 @@
       this.miGridPen.Size = new Size(170, 22);
       this.miGridPen.Text = "Grid pen...";
       this.miGridPen.Click += new EventHandler(this.Click_miGridPen);
+      // 
+      // miTwoReflections
+      // 
+      this.miTwoReflections.Name = "miTwoReflections";
+      this.miTwoReflections.Size = new Size(170, 22);
+      this.miTwoReflections.Text = "Two inner reflections";
+      this.miTwoReflections.Click += new EventHandler(this.Click_miTwoReflections);
       // 
       // toolStripSeparator4
       // 
@@ -671,14 +687,17 @@
       PointF cntr = m_circle.Center;
       float R = m_circle.Radius;
 
-      float x_distance_inside = 70;
-      OpticalBorder[] arBday = new OpticalBorder[3];
+      // All six values of this color are cleared first, so a ray that misses the droplet or cannot
+      // be followed to its exit leaves no old numbers behind.
+      for (int jRow = 0; jRow < 6; jRow++) {
+        listRays.Subitem(jRow, jCol, "  ");
+      }
+
       List<PointF> pts = new List<PointF>();
       pts.Add(ptSt);
       PointF ptOut;
 
       PointF p1 = PointF.Empty, p2 = PointF.Empty, pt;
-      double tau;
 
       // The ray
       ptOut = Auxi_Geometry.PointToPoint(ptSt, alfa, len);
@@ -686,12 +705,6 @@
       double distCenter = Auxi_Geometry.Distance_PointSegment(cntr, ptSt, ptOut);
       if (distCenter > R) {
         pts.Add(ptOut);
-        listRays.Subitem(0, jCol, "  ");
-        listRays.Subitem(1, jCol, "  ");
-        listRays.Subitem(2, jCol, "  ");
-        listRays.Subitem(3, jCol, "  ");
-        listRays.Subitem(4, jCol, "  ");
-        listRays.Subitem(5, jCol, "  ");
       } else {
         listRays.Subitem(0, jCol, distCenter.ToString("F2"));
         // Impact parameter relative to the radius, e.g. 70 / 140 gives 0.50.
@@ -703,88 +716,73 @@
         pt = Auxi_Geometry.Distance(ptSt, p1) < Auxi_Geometry.Distance(ptSt, p2) ? p1 : p2;
         pts.Add(pt);
 
-        tau = m_circle.Tangent(pt);
-        arBday[0] = new OpticalBorder("Border_0", pt, tau, x_distance_inside,
-          indexRefraction_Air, indexRefraction);
-        RayBorderInteraction inter = arBday[0].Interaction(ptSt, alfa, len);
+        OpticalBorder border = DropletBorder("Border_0", pt, indexRefraction);
+        RayBorderInteraction inter = border.Interaction(ptSt, alfa, len);
 
         if (inter.InteractionType == InteractionType.Refraction) {
-          listRays.Subitem(2, jCol, Auxi_Convert.RadianToDegree(arBday[0].Alpha).ToString("F2"));
-          listRays.Subitem(3, jCol, Auxi_Convert.RadianToDegree(arBday[0].Beta).ToString("F2"));
-          
-          double alfa_In = inter.AngleOut;
+          listRays.Subitem(2, jCol, Auxi_Convert.RadianToDegree(border.Alpha).ToString("F2"));
+          listRays.Subitem(3, jCol, Auxi_Convert.RadianToDegree(border.Beta).ToString("F2"));
+
+          InnerRoute(pts, alfa, inter.AngleOut, len, indexRefraction, jCol);
+        }
+      }
+      return pts;
+    }
+    //=========
+    private void InnerRoute(List<PointF> pts, double alfa_Source, double alfa_Inside, double len,
+      double indexRefraction, int jCol)
+    {
+      // The last point found so far is the entry point.
+      PointF ptSt = pts[pts.Count - 1];
+      double alfa = alfa_Inside;
+
+      // Walls 1 to nInnerReflections reflect the ray; the wall after them lets it out.
+      for (int iWall = 1; iWall <= nInnerReflections + 1; iWall++) {
+        PointF pt = OppositeWall(ptSt, alfa, len);
+        pts.Add(pt);
+
+        OpticalBorder border = DropletBorder("Border_" + iWall.ToString(), pt, indexRefraction);
+        RayBorderInteraction inter = border.Interaction(ptSt, alfa, len);
+        if (inter.InteractionType != InteractionType.Refraction) {
+          // The route ends at this wall and the exit values stay blank.
+          return;
+        }
+
+        if (iWall <= nInnerReflections) {
           ptSt = pt;
-          alfa = alfa_In;
-          ptOut = Auxi_Geometry.PointToPoint(ptSt, alfa, len);
-
-          // Border 1 and reflection
-          Auxi_Geometry.Crossing_LineCircle(ptSt, ptOut, cntr, R, out p1, out p2);
-          // Starting at the entry point, one crossing is that point itself, so the farther one is
-          // the back wall.
-          if (Auxi_Geometry.Distance(ptSt, p1) > Auxi_Geometry.Distance(ptSt, p2)) {
-            pt = p1;
-          } else {
-            pt = p2;
-          }
-          pts.Add(pt);
-
-          tau = m_circle.Tangent(pt);
-          arBday[1] = new OpticalBorder("Border_1", pt, tau, x_distance_inside,
-            indexRefraction_Air, indexRefraction);
-          inter = arBday[1].Interaction(ptSt, alfa, len);
-
-          if (inter.InteractionType == InteractionType.Refraction) {
-            // Ray leaving through the back wall; this point is kept only until the reflected path
-            // is found.
-            ptOut = Auxi_Geometry.PointToPoint(pt, inter.AngleOut, len);
-            pts.Add(ptOut);
-
-            // The ray after reflection
-            ptSt = pt;
-            // The route continues along the internal reflection at the back wall.
-            alfa = arBday[1].Alpha_Reflection;
-            List<PointF> pts2 = new List<PointF>();
-            pts2.Add(ptSt);
-            ptOut = Auxi_Geometry.PointToPoint(ptSt, alfa, len);
-
-            // Border 2 and refraction
-            Auxi_Geometry.Crossing_LineCircle(ptSt, ptOut, cntr, R, out p1, out p2);
-            // Again the far crossing, since the near one is the reflection point itself.
-            pt = Auxi_Geometry.Distance(ptSt, p1) > Auxi_Geometry.Distance(ptSt, p2) ? p1 : p2;
-            pts2.Add(pt);
-
-            tau = m_circle.Tangent(pt);
-            arBday[2] = new OpticalBorder("Border_2", pt, tau, x_distance_inside,
-              indexRefraction_Air, indexRefraction);
-            inter = arBday[2].Interaction(ptSt, alfa, len);
-
-            if (inter.InteractionType == InteractionType.Refraction) {
-              double alfa_Out = inter.AngleOut;
-              listRays.Subitem(4, jCol, Auxi_Convert.RadianToDegree(alfa_Out).ToString("F2"));
-
-              ptSt = pt;
-              alfa = alfa_Out;
-              ptOut = Auxi_Geometry.PointToPoint(ptSt, alfa, len);
-              pts2.Add(ptOut);
-
-              // Work out the points
-              pts.RemoveAt(3);
-              pts2.RemoveAt(0);
-              pts.AddRange(pts2);
-
-              // Work out the scattering angle
-              PointF ptCr;
-              // Incoming and outgoing lines meet at ptCr; the scattering angle is 180 minus the
-              // angle between them there, e.g. 180 − 138 = 42.
-              Auxi_Geometry.Line_Crossing(pts[0], pts[1], pts[3], pts[4], out ptCr);
-              double alpha_scattered = 180d - 
-                Auxi_Convert.RadianToDegree(Auxi_Geometry.AngleBetweenLines(pts[0], ptCr, pts[4]));
-              listRays.Subitem(5, jCol, alpha_scattered.ToString("F2"));
-            }
-          }
-        }
-      }
-      return pts;
+          alfa = border.Alpha_Reflection;
+        } else {
+          listRays.Subitem(4, jCol, Auxi_Convert.RadianToDegree(inter.AngleOut).ToString("F2"));
+          PointF ptOut = Auxi_Geometry.PointToPoint(pt, inter.AngleOut, len);
+          pts.Add(ptOut);
+
+          // The scattering angle is 180 minus the angle between the way back to the source and the
+          // outgoing ray. Both arms start at the exit point, because after two reflections the
+          // incoming and outgoing lines may cross behind the source.
+          PointF ptBack = Auxi_Geometry.PointToPoint(pt, alfa_Source + Math.PI, len);
+          double alpha_scattered = 180d -
+            Auxi_Convert.RadianToDegree(Auxi_Geometry.AngleBetweenLines(ptBack, pt, ptOut));
+          listRays.Subitem(5, jCol, alpha_scattered.ToString("F2"));
+        }
+      }
+    }
+    //=========
+    private PointF OppositeWall(PointF ptOnWall, double alfa, double len)
+    {
+      PointF p1, p2;
+      PointF ptFar = Auxi_Geometry.PointToPoint(ptOnWall, alfa, len);
+      Auxi_Geometry.Crossing_LineCircle(ptOnWall, ptFar, m_circle.Center, m_circle.Radius,
+        out p1, out p2);
+      // One crossing is the starting point itself, so the farther one is the next wall.
+      return Auxi_Geometry.Distance(ptOnWall, p1) > Auxi_Geometry.Distance(ptOnWall, p2) ? p1 : p2;
+    }
+    //=========
+    private OpticalBorder DropletBorder(string name, PointF pt, double indexRefraction)
+    {
+      float x_distance_inside = 70;
+      double tau = m_circle.Tangent(pt);
+      return new OpticalBorder(name, pt, tau, x_distance_inside,
+        indexRefraction_Air, indexRefraction);
     }
     //=======================
     #region COMMON_SUBMENUS
@@ -906,6 +904,8 @@
       miGrid.Checked = bShowGrid;
       // Grid pen is editable only while the grid is shown.
       menuItems["miGridPen"].Enabled = bShowGrid;
+      var miTwo = (ToolStripMenuItem)menuItems["miTwoReflections"];
+      miTwo.Checked = nInnerReflections == 2;
     }
     //--------------
     private void Click_miFont(object sender, EventArgs e)
@@ -937,6 +937,14 @@
         penGrid.DashStyle = dlg.Pen.DashStyle;
         Invalidate();
       }
+    }
+    //-------------
+    private void Click_miTwoReflections(object sender, EventArgs e)
+    {
+      // Switches between one and two reflections; the objects stay, only the routes change.
+      nInnerReflections = nInnerReflections == 1 ? 2 : 1;
+      AllRoutes();
+      Invalidate();
     }
     //-------------
     private void Click_miDefaultView(object sender, EventArgs e)
